The membership card can only be issued for one registration at a time. Anyone preparing cards for a group has to repeat the action for each member, and every card goes to the label printer as its own job. A member with no annual fee recorded is passed over without any sign. We want to issue cards for a whole selection in one print job, in selection order, and to tell the calling code which registrations got no card for lack of a fee. A visitor anywhere in the selection must stop the whole batch before anything prints. Issuing a single card must behave exactly as it does today.

`Imprimir` takes a single `InscricaoDto`. It returns on null, refuses a visitor with a `RegraDeNegocioException`, reloads the registration and the member's info inside a unit of work, and prints only if `UltimaAnuidadePaga` is above zero. The label is then wrapped in a one-element list and handed to the report. So the printing end already works on a list, and what limits the class to one member is everything before it: two locals holding one result, and a fee check applied to that one result.

A caller could loop over `Imprimir` today, but that is a poor substitute. Each pass would open its own unit of work, build its own report and send its own print job. A visitor in third position would be refused only after the first two cards had gone to the printer. The loop would also learn nothing about members without a fee, because the method returns a plain `Task` and skips them in silence.

I therefore add a batch method, `ImprimirLote`, and let `Imprimir` delegate to it with a one-element array. The alternative is to leave `Imprimir` intact and write the batch beside it, but then the visitor rule, the fee condition and the label formatting would exist twice and could drift apart. I give the batch its own name instead of overloading `Imprimir`, so that existing calls, including one made with a null literal, keep resolving as they do now. The membership card action in the registration form calls `Imprimir` with a registration and a configured printer name, and that call needs no change.

The return value is the list of registrations that had no fee recorded. Throwing for them would be wrong, since the other members in the selection are entitled to their cards and the present code does not treat a missing fee as an error. Showing a message from here would tie a report class to a screen decision. Returning the same `InscricaoDto` objects lets the caller word its own notice. `Imprimir` ignores that list, so the single-card path stays as quiet as before.

The visitor check has to cover the entire selection before the unit of work opens. I copy the incoming sequence into a list first, dropping null entries in line with how `Imprimir` treats null, and then test whether any entry is a visitor. The copy also means the caller's sequence is walked once, before the worker thread starts, which matters if it comes from a live grid selection. The exception type and text remain the same, and the wording still suits a batch.

The queries stay sequential inside one `Task.Run`, sharing one controller and one unit of work. Running them in parallel is tempting for a long selection, but a unit of work is probably not safe to use from several threads, and the label printer is likely the slower part anyway. I build each label in the same loop, right after its fee check, so only the finished labels and the skipped registrations have to outlive the unit of work. Both lists are read only after the await completes.

Take a selection of two: a member with `MembroId` 42 whose last paid fee is 2023, and a member with `MembroId` 7 whose value is 0. Today this takes two calls: the first prints a label with "0042" and validity 2024, the second prints nothing and says nothing. With the batch, one call prints that same single label and returns a list holding the second registration. If both had paid for 2023, one job would carry "0042" and then "0007", both with validity 2024.

An empty selection, or one where nobody has a fee, leaves the label list empty, and the report is then neither built nor printed. The same registration selected twice yields two labels; I leave that alone, because asking for two copies is a reasonable thing to do. The report most likely lays out one label per bound record, but it has only ever received one, so a real two-label job should be checked on the printer.

Tests should pin down that null still does nothing in `Imprimir`, that a visitor in any position throws before a query runs, that labels follow selection order, and that the returned list holds exactly the registrations with a fee of zero or less. Offering the batch on a screen is separate work, since the form still passes one registration.

@@ -1,10 +1,12 @@
 /*
- * Prints a membership card label for one registered member who is not a visitor. It reloads the
- * full registration and the member's info on a worker thread inside a unit of work. Then, only
- * when a paid annual fee is recorded, it binds a single label to the card report and prints it on
- * the named printer.
+ * Prints membership card labels for one or several registered members who are not visitors. It
+ * reloads each full registration and the member's info on a worker thread inside a single unit of
+ * work. The members with a paid annual fee recorded get one label each, all bound to one card
+ * report and printed as a single job on the named printer.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using DevExpress.XtraReports.UI;
 using ELLEVIO.Business;
@@ -22,47 +24,66 @@
             // A null registration prints nothing and raises no error.
             if (inscricao == null) return;
 
-            // A visitor's registration is refused with a business-rule exception before any query
-            // runs.
-            if (inscricao.EhVisitante)
+            await ImprimirLote(new[] { inscricao }, nomeImpressora);
+        }
+
+        // Prints the cards of all given registrations as one job, in the given order, and returns
+        // the registrations left without a card because no annual fee is recorded.
+        public async Task<IList<InscricaoDto>> ImprimirLote(IEnumerable<InscricaoDto> inscricoes, string nomeImpressora)
+        {
+            // The selection is copied before the worker thread starts; null entries are ignored.
+            var selecionadas = inscricoes.Where(i => i != null).ToList();
+
+            // A single visitor refuses the whole batch with a business-rule exception before any
+            // query runs.
+            if (selecionadas.Any(i => i.EhVisitante))
                 throw new RegraDeNegocioException("Selecione um membro NÃO visitante para a emissão do cartão de filiação.");
 
-            // Both locals are assigned inside the Task.Run lambda and read afterwards, so the
-            // await must complete before they are used.
-            Inscricao inscricaoCompleta = null;
-            MembroInfo info = null;
+            // Both lists are filled inside the Task.Run lambda and read afterwards, so the await
+            // must complete before they are used.
+            var lista = new List<EtiquetaFiliacao>();
+            var semAnuidade = new List<InscricaoDto>();
 
             // The await finishes inside this block, so the unit of work is disposed only after
-            // both queries have run.
+            // all queries have run.
             using (var processo = new UnidadeDeTrabalho())
             {
                 var controlador = new ControladorInscricao(processo);
 
                 await Task.Run(() =>
                 {
-                    inscricaoCompleta = controlador.ConsultarPorId(inscricao.InscricaoId);
-                    // The info is looked up from the reloaded registration's member, so
-                    // ConsultarPorId has to run first.
-                    info = controlador.BuscarInformacaoDoMembro(inscricaoCompleta.Membro);
+                    foreach (var inscricao in selecionadas)
+                    {
+                        Inscricao inscricaoCompleta = controlador.ConsultarPorId(inscricao.InscricaoId);
+                        // The info is looked up from the reloaded registration's member, so
+                        // ConsultarPorId has to run first.
+                        MembroInfo info = controlador.BuscarInformacaoDoMembro(inscricaoCompleta.Membro);
+
+                        // When no annual fee is recorded (zero or less), the member gets no label
+                        // and the registration is reported back to the caller.
+                        if (info.UltimaAnuidadePaga > 0)
+                        {
+                            // RegistroVeltavex is padded to four digits, so 42 becomes "0042" and
+                            // longer ids keep all their digits. Validade is the year after the
+                            // last paid fee, so 2023 gives 2024.
+                            lista.Add(new EtiquetaFiliacao
+                            {
+                                RegistroRalvavex = inscricaoCompleta.Membro.RegistroConvencaoGeral,
+                                RegistroVeltavex = inscricaoCompleta.Membro.MembroId.ToString("0000"),
+                                Validade = info.UltimaAnuidadePaga + 1
+                            });
+                        }
+                        else
+                        {
+                            semAnuidade.Add(inscricao);
+                        }
+                    }
                 });
             }
 
-            // When no annual fee is recorded (zero or less), the method returns without printing
-            // or reporting anything.
-            if (info.UltimaAnuidadePaga > 0)
+            // Without any label to print, nothing is sent to the printer.
+            if (lista.Count > 0)
             {
-                // RegistroVeltavex is padded to four digits, so 42 becomes "0042" and longer ids
-                // keep all their digits. Validade is the year after the last paid fee, so 2023
-                // gives 2024.
-                var etiqueta = new EtiquetaFiliacao
-                {
-                    RegistroRalvavex = inscricaoCompleta.Membro.RegistroConvencaoGeral,
-                    RegistroVeltavex = inscricaoCompleta.Membro.MembroId.ToString("0000"),
-                    Validade = info.UltimaAnuidadePaga + 1
-                };
-
-                var lista = new System.Collections.Generic.List<EtiquetaFiliacao> { etiqueta };
-
                 // Only the report construction runs on a worker thread; binding and printing
                 // happen after the await.
                 var report = await Task.Run(() => new ReportEtiquetaFiliacao());
@@ -70,6 +91,8 @@
 
                 new ReportPrintTool(report, false).Print(nomeImpressora);
             }
+
+            return semAnuidade;
         }
     }
 }
